The editor job tests for outlining, brace highlighting and Go To Matching Brace all run against one fixed C sample, and every brace and parenthesis in it is real code. Matching that merely counted characters, blind to strings, character constants and comments, would pass them all. Please cover C text where a brace or parenthesis is only text, inside nested blocks, so that a wrong collapse range, a false highlight or a caret jump to the wrong brace shows up as a failure. The existing cases and their expected results must stay as they are.

Every project-based test here goes through Run, which writes MainC as the project's main.c and then plays the commands. Run has no way to take another source, so whatever MainC lacks, these tests cannot ask about. What it lacks is a brace or parenthesis that is not code: its braces are those of the function and of the for loop, and its one comment holds none.

That matters because the present expectations cannot tell a real matcher from a crude one. The outline test wants 2:3-3:26 for the comment, 6:2-10:1 for the function and 7:15-7:30 for the loop. A stack that pushes on every opening brace and pops on every closing one, with no notion of strings or comments, gives exactly those two brace ranges. The same goes for the highlight pairs 6:1 10:1 and 7:14 7:30, and for the caret moving between 6:1 and 10:2.

I could put such text into MainC itself, but that is the wrong place. The line and column numbers in the existing assertions are tied to it, so any extra line shifts expectations that have nothing to do with this question. A second sample next to it leaves the old cases untouched. To feed it in, I let the body of Run take the source as an argument under the name RunOn, and Run becomes a call to it with MainC. I prefer a separate name to an overload, because Run already ends in a params array of strings and a second string before it would make calls ambiguous to read and to bind.

The new sample, TextBracesC, keeps each trap unbalanced on purpose. Line 3 has a string holding a closing brace and an opening parenthesis, line 4 compares with the character constant of an opening brace just before the real one, line 5 assigns a string holding a closing parenthesis, and the comment on lines 7 and 8 has a closing brace. A balanced pair inside one string would let a naive counter recover and hide the fault.

Worked through for outlining, a counter blind to text closes the function at the brace in the string and reports 2:2-3:22. It then pairs the character constant with the brace in the comment as 4:19-7:21, and is left with the real end on line 10 unmatched. The expected result is 2:2-10:1 for the function, 4:23-6:5 for the if block and 7:7-8:24 for the comment. Skipping strings and comments but not character constants, or strings and character constants but not comments, still breaks the function's range, so each kind of text is pinned on its own.

The positions follow the conventions the present assertions already show. A collapsed range begins just after the opening brace or comment mark and ends at the closing one, as 7:15-7:30 does for the loop whose braces are at columns 14 and 30. Go To Matching Brace lands before an opening brace and after a closing one, so from 4:22 the caret should go to 6:6, and from 6:6 back to 4:22.

For highlighting I ask for both directions. A click at 10 2 must give 2:1 10:1, one at 6 6 must give 4:22 6:5, and one at 4 8 must give 4:8 4:20, whose parentheses enclose the character constant. Then four clicks directly before a text brace or parenthesis, at 3 22, 4 18, 5 14 and 7 21, must each report none. Each of those has a quote or a space on its other side, so no real brace is near enough to be highlighted instead.

Go To Matching Brace gets the nested pair in both directions, the jump from the function's opening brace to 10:2 across all the traps, and two positions in text where the command should be disabled. The present test reads a single disabled line with Single; here I compare an array of two, so a missing refusal is caught as well as a wrong caret.

I leave two things out of the sample deliberately. A block comment on one line and a line comment might or might not get a collapse range of their own; the present outline case only settles a comment that spans lines. Guessing an expected value there would pin a behaviour nobody has decided, so the comment in the sample spans two lines like the existing one.

The language service most likely works from tokens and so already handles all this, but that still has to be checked by running the new cases. If one fails, it points to a defect in the editor, not to an expectation to relax. Each new case uses its own folder name, so it does not share files with the cases beside it, and since Run passes MainC along with the same name and commands, the existing tests get the project they get today.

@@ -24,13 +24,32 @@
             "    return 0;\n" +                     // 9
             "}\n";                                  // 10
 
+        /// <summary>Nested blocks among braces and parentheses that are only text: in a string, a character and a comment.</summary>
+        const string TextBracesC =
+            "int main(void)\n" +                    // 1
+            "{\n" +                                 // 2
+            "    const char *s = \"}(\";\n" +       // 3
+            "    if (s[0] == '{') {\n" +            // 4
+            "        s = \")\";\n" +                // 5
+            "    }\n" +                             // 6
+            "    /* not the end: }\n" +             // 7
+            "       of the function */\n" +         // 8
+            "    return 0;\n" +                     // 9
+            "}\n";                                  // 10, the end of TextBracesC
+
         readonly Ide ide;
         public EditorJobs(Ide ide) { this.ide = ide; }
 
         /// <summary>Runs the commands on the project's main.c (given as "main.c") with the project open.</summary>
         string Run(string name, params string[] commands)
         {
-            string dir = ide.Folder(name, "Demo.hrccproj", IdeJobs.Project, "main.c", MainC, "inc/app.h", "#define APP_START 5\n", "mcu_startup.S", IdeJobs.StartupS);
+            return RunOn(name, MainC, commands);
+        }
+
+        /// <summary>Does what Run does, with the given source as the text of the project's main.c.</summary>
+        string RunOn(string name, string source, params string[] commands)
+        {
+            string dir = ide.Folder(name, "Demo.hrccproj", IdeJobs.Project, "main.c", source, "inc/app.h", "#define APP_START 5\n", "mcu_startup.S", IdeJobs.StartupS);
             return ide.Run(new[] { "open " + Path.Combine(dir, "Demo.hrccproj") }.Concat(commands.Select(c => c.Replace("main.c", Path.Combine(dir, "main.c")))).ToArray());
         }
 
@@ -42,6 +61,15 @@
             Assert.Equal(new[] { "[outline] 2:3-3:26", "[outline] 6:2-10:1", "[outline] 7:15-7:30" }, Lines(output, "[outline] ").OrderBy(l => l).ToArray());
         }
 
+        /// <summary>A brace in a string, a character or a comment neither opens nor closes a block.</summary>
+        [Fact]
+        public void Outlining_IgnoresBracesThatAreOnlyText()
+        {
+            string output = RunOn("textoutline", TextBracesC, "outline main.c");
+
+            Assert.Equal(new[] { "[outline] 2:2-10:1", "[outline] 4:23-6:5", "[outline] 7:7-8:24" }, Lines(output, "[outline] ").OrderBy(l => l).ToArray());
+        }
+
         /// <summary>A click beside a brace or parenthesis highlights its pair; one elsewhere highlights nothing.</summary>
         [Fact]
         public void BraceMatching_AClickBesideABraceHighlightsThePair()
@@ -49,6 +77,21 @@
             string output = Run("braces", "braces main.c 10 2", "braces main.c 7 14", "braces main.c 7 9", "braces main.c 7 20");
 
             Assert.Equal(new[] { "[braces] 6:1 10:1", "[braces] 7:14 7:30", "[braces] 7:9 7:12", "[braces] none" }, Lines(output, "[braces] "));
+        }
+
+        /// <summary>The pairs are found past the braces that are only text, and a click beside one of those highlights nothing.</summary>
+        [Fact]
+        public void BraceMatching_IgnoresBracesThatAreOnlyText()
+        {
+            string output = RunOn("textbraces", TextBracesC,
+                "braces main.c 10 2", "braces main.c 6 6", "braces main.c 4 8",
+                "braces main.c 3 22", "braces main.c 4 18", "braces main.c 5 14", "braces main.c 7 21");
+
+            Assert.Equal(new[]
+            {
+                "[braces] 2:1 10:1", "[braces] 4:22 6:5", "[braces] 4:8 4:20",
+                "[braces] none", "[braces] none", "[braces] none", "[braces] none"
+            }, Lines(output, "[braces] "));
         }
 
         /// <summary>Go To Matching Brace moves the caret to the other brace of the pair; away from a brace it is not offered.</summary>
@@ -59,6 +102,18 @@
 
             Assert.Equal(new[] { "[caret] 6:1", "[caret] 10:2" }, Lines(output, "[caret] "));
             Assert.Equal("[gotobrace] disabled", Lines(output, "[gotobrace] ").Single());
+        }
+
+        /// <summary>The caret goes to the real other brace of a nested pair; beside a brace that is only text the command is not offered.</summary>
+        [Fact]
+        public void GoToMatchingBrace_IgnoresBracesThatAreOnlyText()
+        {
+            string output = RunOn("textgotobrace", TextBracesC,
+                "gotobrace main.c 4 22", "gotobrace main.c 6 6", "gotobrace main.c 2 1",
+                "gotobrace main.c 3 22", "gotobrace main.c 7 21");
+
+            Assert.Equal(new[] { "[caret] 6:6", "[caret] 4:22", "[caret] 10:2" }, Lines(output, "[caret] "));
+            Assert.Equal(new[] { "[gotobrace] disabled", "[gotobrace] disabled" }, Lines(output, "[gotobrace] "));
         }
 
         [Fact]
